GetString and GetObject only look resources up for the current UI culture, so code that needs text or an object in another language has to go through the raw resource manager. Let both accept a specific culture, and leave lookups by name alone as they are.

Today both lookup helpers take a name and nothing else, and they resolve it for the current UI culture. The comment inside the Resources getter admits the gap: it says the manager is exposed so that a caller can ask for a specific culture, which GetString and GetObject do not accept. Anyone who needs one string in a fixed language must therefore reach past the helpers to the manager, or switch the thread's UI culture around the call, which also affects everything else that runs on that thread meanwhile.

ResourceManager already has GetString and GetObject methods that take a CultureInfo, so I only need to offer the same shape here and forward to the shared manager. I prefer separate two-argument methods to an optional parameter on the existing ones, because the one-argument signatures then stay exactly as they are for the localization attributes that call them. The new methods read Instance.resources directly, just as the Resources getter does.

Take a thread whose UI culture is en-US and an id that has both a neutral and a French string. GetString(id) gives the English or neutral text, and there is no helper call that gives the French one. With the culture accepted, GetString(id, new CultureInfo("fr-FR")) gives the French text while the thread's culture stays en-US. If no French resource exists, the manager falls back through the parent cultures to the neutral string. A null culture means the current UI culture, so GetString(id, null) matches GetString(id).

Two comments stop being true and have to follow: the file header, which mentions only the current UI culture, and the remark in the Resources getter. Exposing the manager still makes sense for work the helpers do not do, such as reading a whole resource set. A test should pin down the explicit culture, the fallback for a culture without resources, the null culture, and a null result for an unknown name.

@@ -3,7 +3,8 @@
  * ".Resources", and holds a set of constant strings. The private static Instance getter builds the
  * single SR object on first use, and its constructor creates the manager, so Resources, GetString
  * and GetObject all read through the same manager. GetString and GetObject look up resources by
- * name for the current UI culture, and the localization attributes in this namespace call them
+ * name, for the culture the caller passes or else for the current UI culture, and the
+ * localization attributes in this namespace call them
  * with the ids they were given. The constants are fixed literals compiled into each place that
  * uses them and are not looked up in the resources.
  */
@@ -308,8 +309,8 @@
         /// </summary>
         public static global::System.Resources.ResourceManager Resources {
             get {
-                // Exposes the shared manager itself, so a caller can look up resources for a
-                // specific culture, which GetString and GetObject do not accept.
+                // Exposes the shared manager itself, for work that GetString and GetObject do not
+                // do, such as reading a whole resource set.
                 return Instance.resources;
             }
         }
@@ -321,6 +322,21 @@
             // Returns the resource as stored, such as a bitmap or a string, or null when no
             // resource has that name, so the caller must cast or check the result.
             return Instance.resources.GetObject(name);
+        }
+        
+        /// <summary>
+        /// Looks up an object for the given culture, falling back through its parent cultures to
+        /// the neutral resources. A null culture means the current UI culture.
+        /// </summary>
+        public static object GetObject(string name, global::System.Globalization.CultureInfo culture) {
+            return Instance.resources.GetObject(name, culture);
+        }
+        
+        /// <summary>
+        /// Looks up a string with the same culture rules as the GetObject method above.
+        /// </summary>
+        public static string GetString(string name, global::System.Globalization.CultureInfo culture) {
+            return Instance.resources.GetString(name, culture);
         }
         
         public static string GetString(string name) {
